Changing category while the nozzle is still hiding is unreliable. Two quick clicks, or a click close to a finished step, each queue their own change, so the scene can be set up for a category the player has already left. Moving on after a finished step also skips cleanup that a click does.

Only the category last wanted should be set up, once, and a player's click should win over automatic advance. Both routes should turn the character to the camera, end any turning drag, stop the nose guide, let the eyes open and clear the drag button state.

There are two ways to change category here, and both wait for the nozzle. OnCategoryClick passes Hide a callback that calls SetCategory with the clicked button's category, and SetNext passes one that calls SetCategory with category.GetNext(). Each callback carries its own target and knows nothing about the other. That is fine while changes come one at a time, but nothing stops a second request from arriving before the first callback has run.

Take two quick clicks with Cleanser in place: Mask, then Pimple. After the second click m_SelectedButton is the Pimple button, yet two callbacks have been handed over. If the nozzle view runs every callback it is given, SetCategory runs for Mask and then for Pimple. The header comment says what that involves: preparing the character, syncing highlights, dispatching SpaCategorySignal and scrolling the bar. So the highlight jumps back to Mask for a moment and the scene is built for a category nobody wants any more.

I don't know from here whether Hide runs, replaces or drops a callback that arrives while it is already hiding, and that still has to be checked. If it drops the second one, the present code ends on Mask with the Pimple click lost. The fix should not depend on the answer.

The Nosestrip case is worse. OnCategoryClick decides whether to stop the guide by looking at m_SelectedButton.Category, but a click sets m_SelectedButton before the category is applied. Click Nosestrip, then Mask before the nozzle is gone, and the second click sees Nosestrip as the outgoing category, although the scene has not been set up for it. FindObjectOfType then probably returns null, and nose.StopsGuide() throws before m_SelectedButton is updated and before Hide is called for Mask. The player is left with Nosestrip coming up.

The second weakness is that the two routes clean up differently. A click turns the character to the camera, stops the nose guide when leaving Nosestrip, enables the open eyes and clears Game.CCDragButton after the category is applied. SetNext resets canDrag and isPasteMask, hides the plant after Perfume, and does none of the rest. A player who finishes a step with the character turned sideways starts the next one that way, while one who clicks gets a proper view.

So I want one place that remembers where we are going and one place that leaves the current category. The target becomes state on the view: m_PendingCategory, with m_HasPending saying whether a change is outstanding and m_PendingFromClick saying who asked. ChangeCategory records the target and hides the nozzle, and ApplyPendingCategory is the only callback. It takes whatever is pending at that moment, clears m_HasPending and calls SetCategory.

The alternative that suggests itself is a request counter captured in each callback, with stale callbacks returning early. I reject it because it leans on Hide running the newest callback. If a second Hide ignores its argument, the only callback that fires would be the stale one, and no category would be applied at all. With a shared pending target, the first callback to fire applies the latest wish and any later one finds m_HasPending false and does nothing. Either behaviour of Hide gives the same result.

Blocking clicks while the nozzle hides would also remove the overlap, but it would throw away the player's input and make the bar feel dead for a moment. The present click already moves the highlight at once, which tells the player the choice has been taken, so the choice should be honoured.

A click and an automatic advance can also overlap, and plain last-one-wins is wrong there. Suppose the player clicks Pouch and SetNext(Cleanser) arrives before the nozzle has hidden. Today the second callback would move the scene on to whatever follows Cleanser, away from the Pouch button the player just pressed. In the new code ChangeCategory leaves a pending click alone when the request comes from SetNext. SetFinished still runs first, so the finished step is recorded as before, and Hide is still called, so the pending Pouch gets applied whichever callback comes back. In the opposite order, SetNext first and then a click on another button, the click replaces the target. A click on the button that is still highlighted keeps doing nothing, because that early return stays as it is.

Leaving goes into LeaveCategory, called by both routes. The guide check moves to m_Category, which by its comment changes only in SetCategory and so describes the scene as it stands. In the Nosestrip then Mask example, starting from Cleanser, m_Category is still Cleanser at the second click, so no lookup happens, the target becomes Mask and Mask is set up once. When Nosestrip really is in place, the guide is stopped as today. I also check the lookup for null in StopNoseGuide, because a step that reports itself finished may already have taken its control down, and SetNext now comes through here too. The scene touch in OnSceneDrag did the same lookup, so it uses the same method.

Turning the character to the camera needs one companion change. A drag that is rotating the character keeps doing so while canDrag is set, and both routes set canDrag to true. If a category change lands in the middle of such a gesture, the next movement undoes the turn. LeaveCategory therefore clears m_IsDragRotating, which ends the rotation for that gesture, and a new gesture picks its mode afresh. I leave a nozzle drag alone: calling DragEnd early could collide with the hide animation, and I have no reason to touch that behaviour here.

Order matters in a few spots. The first selection runs with m_SelectedButton null, so the facing and guide work stays behind that check while canDrag and isPasteMask are set regardless, as before. SetEyeOpenEnable(true) stays after the Hide call, because Hide may call back immediately and the click route already ends with the eyes enabled. In SetNext the flags are still reset before the plant is hidden. GetNext() is now evaluated when the request is made instead of in the callback. It is asked of the finished category, so the answer is probably the same, but it is worth confirming that it reads no other state.

Callers need nothing new. The scene manager still calls InitCategory, the nozzle view is still assigned through m_NozzleView, and SetNext keeps its signature. What they can notice is fewer SpaCategorySignal dispatches when requests overlap, and the fuller cleanup after a finished step. Comments that describe the two separate callbacks have to follow, including the one on the drag modes.

Tests should use a nozzle stand-in that holds its callbacks. Clicking Mask then Pimple and releasing both should dispatch Pimple exactly once, and releasing only the first should give the same. Clicking Pouch and then calling SetNext(Cleanser) should dispatch Pouch once and still add progress for Cleanser. Clicking Nosestrip then Mask early should not throw. A lone SetNext should face the camera, enable the eyes and clear the drag button state, and a rotation in progress should stop turning the character.

@@ -1,8 +1,10 @@
 /*
  * Drives the spa flow's category bar and the drags that start in the scene. InitCategory builds
- * one button per category from SpaData and selects Cleanser. A click or a SpaNextSignal hides the
- * nozzle view; in its hide callback SetCategory prepares the character, syncs button highlights,
- * dispatches SpaCategorySignal and scrolls the bar to the selected button. SetNext also records
+ * one button per category from SpaData and selects Cleanser. A click or a SpaNextSignal leaves the
+ * current category, notes the wanted one as pending and hides the nozzle view. Once it has hidden,
+ * SetCategory runs once for the category still pending: it prepares the character, syncs button
+ * highlights, dispatches SpaCategorySignal and scrolls the bar to the selected button. A pending
+ * click is not replaced by a SpaNextSignal. SetNext also records
  * the finished category and adds progress. A scene drag that misses the UI and plant colliders
  * either drags the nozzle, if the nozzle was touched, or turns the character around its vertical
  * axis while SpaData.Instance.canDrag is set.
@@ -47,6 +49,16 @@
     /// nozzle hides, so for a moment it can differ from m_SelectedButton.
     /// </summary>
     SpaCategory m_Category = SpaCategory.Cleanser;
+    /// <summary>
+    /// Category to set up when the nozzle has hidden. It is meaningful only while m_HasPending is
+    /// set. Requests that overlap share it, so only the last one wanted is ever applied.
+    /// </summary>
+    SpaCategory m_PendingCategory = SpaCategory.Cleanser;
+    bool m_HasPending = false;
+    /// <summary>
+    /// True when the pending category was clicked by the player. SetNext must not replace it then.
+    /// </summary>
+    bool m_PendingFromClick = false;
     bool m_Finished = false;
 
     [SerializeField]
@@ -66,7 +78,7 @@
 
     /// <summary>
     /// The two drag modes are exclusive. They are chosen when a gesture starts and both are cleared
-    /// when it ends.
+    /// when it ends. Leaving a category also clears the rotating mode.
     /// </summary>
     bool m_IsDragRotating = false;
     bool m_InDragNozzle = false;
@@ -128,10 +140,9 @@
     }
 
     /// <summary>
-    /// Clicking the button that is already selected does nothing. When switching away from another
-    /// button, the character faces the camera, and leaving Nosestrip stops the blinking nose guide.
-    /// The drag and paste flags are reset at once, but the category is applied only in the nozzle's
-    /// hide callback, which then clears the drag button state.
+    /// Clicking the button that is already selected does nothing. Otherwise the highlight moves and
+    /// the current category is left at once, but the clicked category is applied only when the
+    /// nozzle has hidden. Another click before that replaces it.
     /// </summary>
     void OnCategoryClick(SpaCategoryButton button)
     {
@@ -142,50 +153,96 @@
             m_SelectedButton.SetUnSelected();
         }
         button.SetSelected();
+        LeaveCategory();
+        m_SelectedButton = button;
+        ChangeCategory(button.Category, true);
+    }
+
+    /// <summary>
+    /// Handler for SpaNextSignal. It marks the category finished and leaves it the same way a click
+    /// does. After Perfume it also hides the plant. Once the nozzle has hidden, it moves on to
+    /// category.GetNext(), unless the player has a click pending.
+    /// </summary>
+    public void SetNext(SpaCategory category)
+    {
+        SetFinished(category);
+        LeaveCategory();
+
+        if (category == SpaCategory.Perfume) {
+            m_PlantControl.Hide ();
+        }
+        ChangeCategory(category.GetNext(), false);
+    }
+
+    /// <summary>
+    /// Cleanup shared by clicks and SetNext. If a button was selected, the character faces the
+    /// camera and the nose guide stops. A rotating drag ends too, because its next move would turn
+    /// the character away again. The drag and paste flags are always reset.
+    /// </summary>
+    void LeaveCategory()
+    {
         if(m_SelectedButton != null)
         {
+            m_IsDragRotating = false;
             SpaData.CharacterControl.FaceToCamera();
-            if(m_SelectedButton.Category == SpaCategory.Nosestrip)
-            {
-                SpaNosestripControl nose = FindObjectOfType<SpaNosestripControl>();
-                nose.StopsGuide();
-            }
-        }
-        m_SelectedButton = button;
+            StopNoseGuide();
+        }
         SpaData.Instance.canDrag = true;
         SpaData.Instance.isPasteMask = false;
-        m_NozzleView.Hide(()=>{
-            SetCategory(button.Category);
-            Game.CCDragButton.Clear();
-        });
+    }
+
+    /// <summary>
+    /// Stops the blinking nose guide if the scene is set up for Nosestrip. It checks m_Category and
+    /// not the selected button, which may be waiting for a category that is not set up yet.
+    /// </summary>
+    void StopNoseGuide()
+    {
+        if(m_Category != SpaCategory.Nosestrip)
+            return;
+        SpaNosestripControl nose = FindObjectOfType<SpaNosestripControl>();
+        // A finished step may already have removed its control.
+        if(nose != null)
+        {
+            nose.StopsGuide();
+        }
+    }
+
+    /// <summary>
+    /// Makes the category pending and hides the nozzle. The last request wins, except that SetNext
+    /// does not replace a pending click.
+    /// </summary>
+    void ChangeCategory(SpaCategory category, bool fromClick)
+    {
+        bool keepClick = m_HasPending && m_PendingFromClick && !fromClick;
+        if(!keepClick)
+        {
+            m_PendingCategory = category;
+            m_PendingFromClick = fromClick;
+            m_HasPending = true;
+        }
+        m_NozzleView.Hide(ApplyPendingCategory);
         SpaData.CharacterControl.SetEyeOpenEnable(true);
     }
 
     /// <summary>
-    /// Handler for SpaNextSignal. It marks the category finished and resets the drag flags. After
-    /// Perfume it also hides the plant. Once the nozzle has hidden, it moves on to
-    /// category.GetNext().
-    /// </summary>
-    public void SetNext(SpaCategory category)
-    {
-        SetFinished(category);
-        SpaData.Instance.canDrag = true;
-        SpaData.Instance.isPasteMask = false;
-
-        if (category == SpaCategory.Perfume) {
-            m_PlantControl.Hide ();
-        }
-        m_NozzleView.Hide(()=>{
-            SpaCategory next = category.GetNext();
-            SetCategory(next);
-        });
+    /// Hide callback for every category change. The first call applies the pending category and
+    /// clears the drag button state; further calls from overlapping requests do nothing.
+    /// </summary>
+    void ApplyPendingCategory()
+    {
+        if(!m_HasPending)
+            return;
+        m_HasPending = false;
+        SetCategory(m_PendingCategory);
+        Game.CCDragButton.Clear();
     }
 
     /// <summary>
     /// Resets the character's detail paint kit before every switch. Only Cleanser, Mask, Pimple,
     /// Concealer and Pouch get setup here. Mask runs both the cleanser and mask data setup and
     /// reuses InitCleaner. Every category is then broadcast through SpaCategorySignal, on which
-    /// SpaPlantControl swaps its plant, and the bar scrolls to the selection.
+    /// SpaPlantControl swaps its plant, and the bar scrolls to the selection. Call it only through
+    /// ApplyPendingCategory, so that overlapping requests set up the scene once.
     /// </summary>
     void SetCategory(SpaCategory category)
     {
@@ -327,11 +384,7 @@
                 {
                     m_IsDragRotating = true;
                 }
-                if(m_Category == SpaCategory.Nosestrip)
-                {
-                    SpaNosestripControl nose = FindObjectOfType<SpaNosestripControl>();
-                    nose.StopsGuide();
-                }
+                StopNoseGuide();
             }
             break;
         case ContinuousGesturePhase.Updated:
